The dependency property identifiers for the seven list properties on SplitBodyEAD break WPF's convention of property name plus "Property", so code or tooling that looks for CnCodeCollectionProperty and its siblings finds nothing. Make all seven available under their conventional names, and keep the existing identifiers working.

Each of the seven lists is registered under the right property name through nameof, but the static field holding the identifier ends in DependencyProperty. WPF expects the field to be the registered name followed by Property, and its guidance warns that designers and some styling features may misbehave otherwise. The registration itself is sound, so the fault lies only in the identifiers, which are public and part of what users of the control work with.

CnCodeCollection shows the effect. Today a call that passes SplitBodyEAD.CnCodeCollectionProperty to SetBinding does not compile, and a reflective lookup that appends "Property" to "CnCodeCollection" gets null. With the conventional field in place, the call compiles and the lookup returns the registered property. DependencyProperty.FromName with "CnCodeCollection" finds the property both before and after, because it goes by the registered name, and that name does not move.

A plain rename would break anything that already uses the longer names, probably including the control's own property wrappers. I therefore let the conventional fields own the registrations and keep each longer name as a second reference to the same object. Registering again for the old names is not an option: WPF rejects a second registration of the same name on the same owner type. I also leave the old names free of an obsolete marker, since new compiler warnings are not needed to solve this.

Order matters here. Static field initialisers run in textual order, so an alias placed above its registration would silently copy null. All the aliases therefore go below the last registration, with a comment saying why. The value types, the null defaults and the absence of metadata stay as they are. A test should check, for all seven lists, that the conventional field exists and is not null, that its Name equals the property name, and that the older field is the very same instance. A value set through one identifier should then read back through the other.

@@ -48,17 +48,28 @@
 		/// callback. The registered name comes from nameof, so renaming a wrapper property also
 		/// renames its dependency property.
 		/// </summary>
-		public static readonly DependencyProperty CnCodeCollectionDependencyProperty = DependencyProperty.Register(nameof(CnCodeCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
-		public static readonly DependencyProperty CorrespondenceCnCodeExciseProductCollectionDependencyProperty = DependencyProperty.Register(nameof(CorrespondenceCnCodeExciseProductCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
-		public static readonly DependencyProperty ExciseProductCollectionDependencyProperty = DependencyProperty.Register(nameof(ExciseProductCollection), typeof(ObservableCollection<DictionaryItem<IExciseProductType>>), typeof(SplitBodyEAD));
-		public static readonly DependencyProperty FuelTypeTypeCollectionDependencyProperty = DependencyProperty.Register(nameof(FuelTypeTypeCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty CnCodeCollectionProperty = DependencyProperty.Register(nameof(CnCodeCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty CorrespondenceCnCodeExciseProductCollectionProperty = DependencyProperty.Register(nameof(CorrespondenceCnCodeExciseProductCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty ExciseProductCollectionProperty = DependencyProperty.Register(nameof(ExciseProductCollection), typeof(ObservableCollection<DictionaryItem<IExciseProductType>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty FuelTypeTypeCollectionProperty = DependencyProperty.Register(nameof(FuelTypeTypeCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
 		/// <summary>
 		/// This registration matches KindOfPackagesCollection in PackageInformation but is owned by
 		/// this type. The two are separate properties, and each needs its own binding.
 		/// </summary>
-		public static readonly DependencyProperty KindOfPackagesCollectionDependencyProperty = DependencyProperty.Register(nameof(KindOfPackagesCollection), typeof(ObservableCollection<DictionaryItem<IPackagingCodeType>>), typeof(SplitBodyEAD));
-		public static readonly DependencyProperty LanguageCodeCollectionDependencyProperty = DependencyProperty.Register(nameof(LanguageCodeCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
-		public static readonly DependencyProperty OptionalFlagValuesCollectionDependencyProperty = DependencyProperty.Register(nameof(OptionalFlagValuesCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty KindOfPackagesCollectionProperty = DependencyProperty.Register(nameof(KindOfPackagesCollection), typeof(ObservableCollection<DictionaryItem<IPackagingCodeType>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty LanguageCodeCollectionProperty = DependencyProperty.Register(nameof(LanguageCodeCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
+		public static readonly DependencyProperty OptionalFlagValuesCollectionProperty = DependencyProperty.Register(nameof(OptionalFlagValuesCollection), typeof(ObservableCollection<DictionaryItem<string>>), typeof(SplitBodyEAD));
+		/// <summary>
+		/// Older names for the same properties. Static fields initialise in textual order, so
+		/// these must stay below the registrations.
+		/// </summary>
+		public static readonly DependencyProperty CnCodeCollectionDependencyProperty = CnCodeCollectionProperty;
+		public static readonly DependencyProperty CorrespondenceCnCodeExciseProductCollectionDependencyProperty = CorrespondenceCnCodeExciseProductCollectionProperty;
+		public static readonly DependencyProperty ExciseProductCollectionDependencyProperty = ExciseProductCollectionProperty;
+		public static readonly DependencyProperty FuelTypeTypeCollectionDependencyProperty = FuelTypeTypeCollectionProperty;
+		public static readonly DependencyProperty KindOfPackagesCollectionDependencyProperty = KindOfPackagesCollectionProperty;
+		public static readonly DependencyProperty LanguageCodeCollectionDependencyProperty = LanguageCodeCollectionProperty;
+		public static readonly DependencyProperty OptionalFlagValuesCollectionDependencyProperty = OptionalFlagValuesCollectionProperty;
 
 
 
